The Info button on the hero hub does nothing when pressed, so a player who sees locked buttons cannot find out what is still closed or when it opens. Pressing Info should list every feature still locked at the player's age, with the age that opens it.

Today `OnBtnInfo` has an empty body, even though the button gets its listener in Awake like the others. The hub's only feedback on locks comes from the lock and Tip children that `SetData` toggles, and from the message `OnBtnJS` shows on a click below `csAge_JS` ("10岁开启"). A player has no single place to see the whole picture, and an Info button is the natural home for it.

I want Info to collect the locked features and show them in one tip through `MsgBoxMgr.ShowTipMessage`, the same channel the other buttons use. The gating rule has to match `SetData` exactly: a feature counts as locked when `age < openAge`, the opposite of the `age >= const` test there. Three of the constants are 9999, which clearly means no age is planned yet, since their buttons answer "敬请期待". Printing "9999岁开启" would be silly. So I add a named threshold, `csAge_Unplanned` = 9999, and any opening age at or above it is reported as 敬请期待. The existing constants keep their values, so `SetData` and `OnBtnJS` behave exactly as before. A small helper appends one entry per feature. This keeps the four calls uniform, so I don't repeat the format string four times.

Edge cases: when nothing is locked, for example at age 9999 or above, the message would be empty. In that case I show "全部功能已开启" instead. Entries are joined with "，" rather than a newline, because I don't know whether the tip box wraps lines. The file header says the Info button has no action, so that sentence must change too. A test should pin the text for a young player and for one who has passed `csAge_JS`. Nothing else calls `OnBtnInfo`, and the lock children are untouched, so the existing check for the btnJY lock still holds.

Examples. At age 5, Info shows nothing today. With the change it shows "剑意：敬请期待，招式：敬请期待，神髓：敬请期待，绝诀：10岁开启". At age 12, Info still shows nothing today. With the change it shows "剑意：敬请期待，招式：敬请期待，神髓：敬请期待", because 12 >= `csAge_JS` makes 绝诀 open.

@@ -2,7 +2,7 @@
  * Hub screen with four feature buttons gated by the player's age. SetData shows or hides each
  * button's lock and tip children by comparing age with its constant. JY, ZF and SS only show a
  * placeholder tip when clicked. JS checks the age again on click and opens ShopDlg. The Info
- * button has no action.
+ * button lists the features still locked and the age that opens each.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,8 @@
     private const int csAge_SS = 9999;
     //绝诀
     private const int csAge_JS = 10;
+    //未定开放年龄，达到或超过此值的功能显示敬请期待
+    private const int csAge_Unplanned = 9999;
 
     /// <summary>
     /// Listeners are added once in Awake. SetData only changes lock visuals.
@@ -103,7 +105,25 @@
         }
         DlgMgr.Instance.ShowDlg("ShopDlg", DlgGroup.Middle);
     }
+    /// <summary>
+    /// Lists every feature still locked at the current age with its opening age, or 敬请期待 when
+    /// no age is planned. Shows 全部功能已开启 when nothing is locked.
+    /// </summary>
     private void OnBtnInfo() {
+        int age = PlayerMgr.Instance.Player.Profile.Age;
+        string msg = this.AppendLockInfo(string.Empty, "剑意", DlgYingsheng.csAge_JY, age);
+        msg = this.AppendLockInfo(msg, "招式", DlgYingsheng.csAge_ZF, age);
+        msg = this.AppendLockInfo(msg, "神髓", DlgYingsheng.csAge_SS, age);
+        msg = this.AppendLockInfo(msg, "绝诀", DlgYingsheng.csAge_JS, age);
+        SingleInstance<MsgBoxMgr>.Instance.ShowTipMessage(msg.Length > 0 ? msg : "全部功能已开启");
+    }
+
+    private string AppendLockInfo(string msg, string name, int openAge, int age) {
+        if(age >= openAge) {
+            return msg;
+        }
+        string line = openAge >= DlgYingsheng.csAge_Unplanned ? string.Format("{0}：敬请期待", name) : string.Format("{0}：{1}岁开启", name, openAge);
+        return msg.Length > 0 ? msg + "，" + line : line;
     }
 
 }
